The skill menu repeats the same per-button boilerplate many times. The six skill-button handlers are near-identical three-line bodies, and the back and upgrade handlers repeat the same click-sound call. The three aura buttons (Haste, Might, HolyFreeze) are hidden, shown and repositioned through three parallel copies of the same code. Adding a skill or a button means copying yet another block, and the copies can easily drift apart. I'd like each of these patterns written once, with exactly the same behaviour: same sounds, same selection, same hide position and same order of effects.

The skill menu has one handler per skill button: OnInsite, OnHaste, OnMight, OnHolyFreeze, OnMeteor and OnIceStone. Each has the same three-line body. It plays `_btnX._ClickSoundStr` through `SoundManager.s_Inst.PlayEffect` at `Camera.main.transform.position`, assigns the matching `eSkillType` to `_SelectedSkill`, and calls `UpdateSkillDescStrings()`. Only the button and the enum value change from copy to copy. OnBack and OnUpgradeSkill also contain the same `PlayEffect(Camera.main.transform.position, ...)` line for their own button. That makes eight copies of one sound call and six copies of one select-and-refresh sequence.

Update has a second kind of repetition. When `_PlayerStat._InsiteLv <= 0` and `_RenderTexts` is still true, it sets `_CurHasteXPos`, `_CurMightXPos` and `_CurHolyFreezeXPos` to `s_BUTTON_HIDE_X_POSITION` and clears `_RenderTexts`. In the `else if ( !_RenderTexts )` branch it restores the three `_Orig...XPos` values and sets `_RenderTexts` back to true. Those are two mirror-image blocks of the same transition, split across nested ifs. After that come three copies of read `localPosition`, overwrite `.x`, write it back, one per aura button.

None of this is wrong today. It is awkward because the copies only differ in one or two identifiers. A new skill button means copying a handler and hoping the right button and enum end up in it. A slip such as playing `_btnHaste._ClickSoundStr` inside OnMight would compile and go unnoticed. The same goes for the position code: a copy that writes `vecMight` into `_btnHaste` would be easy to miss.

For the handlers, I keep every handler method with its current name, visibility and `Event2D` parameter. Init registers them with `AddEventListener("press", ...)`, and other code may refer to them, so the listener wiring stays untouched. Each body becomes one call to a private helper, SelectSkill, that takes the button and the skill type. The helper does exactly what the copies did, in the same order: sound first, then the assignment, then the description refresh. The order matters a little. `UpdateSkillDescStrings` reads `_SelectedSkill`, so the assignment has to come before the refresh, and the helper keeps that.

The sound call itself moves into a small PlayClickSound helper that takes a `Button2D`. SelectSkill uses it, and so do OnBack and OnUpgradeSkill. OnUpgradeSkill still returns early when `IsSPRemained()` is false, before any sound. Calling the helper where the raw call was keeps that silent-when-no-SP behaviour. OnBack still plays its sound before it sets `_MenuCloseTime` and `_bCloseEvented`.

I also considered a single shared listener for all six skill buttons, driven by a table of buttons and types. That would need the handler to tell which button fired, and nothing in this file shows what `Event2D` carries. It would also remove method names that scenario code or the scene setup might depend on. Six one-line handlers are still explicit, cost almost nothing, and keep Init as it is.

For Update, the two branches collapse into one transition. I compute whether the aura buttons should be shown, `bShow = 0 < _PlayerStat._InsiteLv`, which is the exact negation of the current `_InsiteLv <= 0` test. I act only when `bShow != _RenderTexts`. Inside, each `_Cur...XPos` field takes its `_Orig...XPos` value when shown and `s_BUTTON_HIDE_X_POSITION` when hidden, and `_RenderTexts` takes `bShow`. That covers both old branches. The level is zero or below while `_RenderTexts` is true, which is the hide case. The level is positive while `_RenderTexts` is false, which is the show case. When the two already agree, the old code did nothing in either branch, and the new code does nothing as well.

Two examples show the logic stays the same. With `_InsiteLv` at 0 and `_RenderTexts` true, the old code takes the first branch, puts all three current X fields at -6000.0f and sets `_RenderTexts` false. The new code gets `bShow` false, which differs from true, picks the hide position for all three and stores false. With `_InsiteLv` at 2 and `_RenderTexts` false, the old code takes the `else if` and restores the three original X values. The new code gets `bShow` true, which differs from false, picks the `_Orig` values and stores true. On the next frame with the same level, both versions leave everything alone.

I keep the public fields as they are: `_CurHasteXPos`, `_CurMightXPos`, `_CurHolyFreezeXPos`, the three `_Orig` fields and `_RenderTexts`. They are serialized, public state, and the scene may set them. I am not folding them into arrays. The refactor only changes how they are assigned.

The write-back of the three X positions becomes three calls to SetButtonXPos, which takes the button and the X value. It reads `localPosition`, replaces only `x`, and assigns the vector back, just like the inline copies, so Y and Z stay as they were. For example, with `_CurHasteXPos` at -6000.0f, the Haste button's local X becomes -6000.0f before and after the change, and its Y and Z do not move. The existing comment saying the stored X is written back every frame while the menu is open, overwriting any other movement, stays true. The helper runs unconditionally at the same point in Update, after the visibility transition and before the level-text renderers are toggled.

The rest of Update is unchanged. The early returns for a closed menu, for the pending close, and for the frame that fetches `_PlayerStat` still come first. The `renderer.enabled` assignments from `_RenderTexts` and the calls to `UpdateSkillLevelString` and `UpdateSkillDescStrings` still follow. The Korean comments on the two old branches describe branches that no longer exist, so one English comment on the merged transition replaces them.

InitButtonSounds is another obvious candidate. It has nine nearly identical blocks that register a clip and store its path on the button. I leave it for a separate step. It stops at the first failed `AddClip`, so later buttons keep their old `_ClickSoundStr`, and that partial-registration behaviour deserves its own careful look. This change is limited to the code paths that play sounds and move buttons at runtime, so that the click sound stays the same per button.

Callers that touch `_SelectedSkill` from outside, like the scenario checker that compares and resets it to `eSkillType.Error`, see no difference. The field is still public and is still assigned in the same handlers. Nothing about popups, the reset flow or the static strings changes.

A test should pin these down. Pressing each of the six skill buttons sets `_SelectedSkill` to the matching type and plays that same button's `_ClickSoundStr`, not a neighbour's. Upgrade is still silent when `_CurrSp` is 0. Moving `_InsiteLv` from 0 to 1 and back moves the three aura buttons between -6000.0f and their captured original X, and flips the level-text renderers. Holding the level steady over several frames leaves the `_Cur...XPos` fields untouched. Y and Z of every repositioned button are preserved.

@@ -185,40 +185,22 @@
             _txtSp.renderer.material.color = Color.yellow;
         }
 
-        // 스킬 인사이트 없으면 
-        if ( _PlayerStat._InsiteLv <= 0 )
-        {
-            // 텍스트 숨김.
-            if ( _RenderTexts )
-            {
-                _CurHasteXPos = s_BUTTON_HIDE_X_POSITION;
-                _CurMightXPos = s_BUTTON_HIDE_X_POSITION;
-                _CurHolyFreezeXPos = s_BUTTON_HIDE_X_POSITION;
-                _RenderTexts = false;
-            }
-        }
-        // 스킬 인사이트 있으면 
-        else if ( !_RenderTexts )
-        {
-            _CurHasteXPos = _OrigHasteXPos;
-            _CurMightXPos = _OrigMightXPos;
-            _CurHolyFreezeXPos = _OrigHolyFreezeXPos;
-            _RenderTexts = true;
+        // The aura buttons and their level texts are shown only with Insite learned. The stored
+        // X values change only when the shown state flips.
+        bool bShow = 0 < _PlayerStat._InsiteLv;
+        if ( bShow != _RenderTexts )
+        {
+            _CurHasteXPos = bShow ? _OrigHasteXPos : s_BUTTON_HIDE_X_POSITION;
+            _CurMightXPos = bShow ? _OrigMightXPos : s_BUTTON_HIDE_X_POSITION;
+            _CurHolyFreezeXPos = bShow ? _OrigHolyFreezeXPos : s_BUTTON_HIDE_X_POSITION;
+            _RenderTexts = bShow;
         }
 
         // The stored X is written back every frame while the menu is open. Any other code that
         // moves these buttons' X will be overwritten.
-        Vector3 vecHaste = _btnHaste.transform.localPosition;
-        vecHaste.x = _CurHasteXPos;
-        _btnHaste.transform.localPosition = vecHaste;
-
-        Vector3 vecMight = _btnMight.transform.localPosition;
-        vecMight.x = _CurMightXPos;
-        _btnMight.transform.localPosition = vecMight;
-
-        Vector3 vecHolyFreeze = _btnHolyFreeze.transform.localPosition;
-        vecHolyFreeze.x = _CurHolyFreezeXPos;
-        _btnHolyFreeze.transform.localPosition = vecHolyFreeze;
+        SetButtonXPos(_btnHaste, _CurHasteXPos);
+        SetButtonXPos(_btnMight, _CurMightXPos);
+        SetButtonXPos(_btnHolyFreeze, _CurHolyFreezeXPos);
 
         // 텍스트 렌더링 값 반영.
         _txtHasteLv.renderer.enabled = _RenderTexts;
@@ -233,49 +215,37 @@
 #region 버튼 이벤트
     protected void OnInsite(Event2D e) 
     {
-        SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, _btnInsite._ClickSoundStr);
-        _SelectedSkill = eSkillType.Insite;
-        UpdateSkillDescStrings();
+        SelectSkill(_btnInsite, eSkillType.Insite);
     }
 
     protected void OnHaste(Event2D e) 
     {
-        SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, _btnHaste._ClickSoundStr);
-        _SelectedSkill = eSkillType.Haste;
-        UpdateSkillDescStrings();                
+        SelectSkill(_btnHaste, eSkillType.Haste);
     }
 
     protected void OnMight(Event2D e) 
     {
-        SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, _btnMight._ClickSoundStr);
-        _SelectedSkill = eSkillType.Might;
-        UpdateSkillDescStrings();
+        SelectSkill(_btnMight, eSkillType.Might);
     }
         
     protected void OnHolyFreeze(Event2D e)
     {
-        SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, _btnHolyFreeze._ClickSoundStr);
-        _SelectedSkill = eSkillType.HolyFreeze;
-        UpdateSkillDescStrings();
+        SelectSkill(_btnHolyFreeze, eSkillType.HolyFreeze);
     }
 
     protected void OnMeteor(Event2D e) 
     {
-        SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, _btnMeteor._ClickSoundStr);
-        _SelectedSkill = eSkillType.Meteor;
-        UpdateSkillDescStrings();
+        SelectSkill(_btnMeteor, eSkillType.Meteor);
     }
 
     protected void OnIceStone(Event2D e) 
     {
-        SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, _btnIceStone._ClickSoundStr);
-        _SelectedSkill = eSkillType.IceStone;
-        UpdateSkillDescStrings();
+        SelectSkill(_btnIceStone, eSkillType.IceStone);
     }
 
 	protected void OnBack(Event2D e) 
     {
-        SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, _btnBack._ClickSoundStr);
+        PlayClickSound(_btnBack);
 
         // The close is delayed by s_MenuCloseInterval on real time, which Time.timeScale does not
         // affect. Pressing back again before the deadline pushes the deadline later.
@@ -292,7 +262,7 @@
         if ( !IsSPRemained() )
             return;
 
-        SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, _btnUpgrade._ClickSoundStr);
+        PlayClickSound(_btnUpgrade);
 
         int iLv = 0;
         if ( _SelectedSkill != eSkillType.Error )
@@ -373,6 +343,25 @@
         return;
     }
 
+    /// <summary>
+    /// Plays the button's registered click sound at the main camera.
+    /// </summary>
+    void PlayClickSound(Button2D btn)
+    {
+        SoundManager.s_Inst.PlayEffect(Camera.main.transform.position, btn._ClickSoundStr);
+    }
+
+    /// <summary>
+    /// Shared body of the skill buttons: the click sound first, then the selection, then the
+    /// description refresh, which reads the new selection.
+    /// </summary>
+    void SelectSkill(Button2D btn, eSkillType eType)
+    {
+        PlayClickSound(btn);
+        _SelectedSkill = eType;
+        UpdateSkillDescStrings();
+    }
+
 #endregion
 
     
@@ -384,6 +373,16 @@
     {
         // SP가 있는지.
         return 0 < _PlayerStat._CurrSp;
+    }
+
+    /// <summary>
+    /// Writes x into the button's local X and leaves Y and Z as they are.
+    /// </summary>
+    void SetButtonXPos(Button2D btn, float x)
+    {
+        Vector3 vecPos = btn.transform.localPosition;
+        vecPos.x = x;
+        btn.transform.localPosition = vecPos;
     }
     
 #region 스킬 정보 표시
